The editor tests leave several everyday paths unchecked. Nothing shows that choosing No in the save prompt drops the typed text without writing the file. Nothing shows that Cancel on close keeps the window and its changes. Selecting an item that lives in the include, or an #AT, is never checked to load the right file at the right line. Picking the #CODE template is never checked either. Indent and unindent are only exercised on one line, and the search stops after two hits. These cases need coverage so the behaviour users depend on stays pinned down.

The test class builds two small template files for each test. The first, Main.tpl, holds a #TEMPLATE line, an #INCLUDE, a #PROCEDURE with a sheet, prompts, a button block, an #INSERT of a group, and an #AT. The second, Inc.tpw, holds that group and a #CODE template with one prompt. The tests then drive the editor window through its trees, its context menu and its save prompt. Several branches of those same controls get no test at all.

The save prompt is covered only for Yes, in ChangesAreSavedOnYesWhenAnotherFileOpensOrTheWindowCloses, and for Cancel on an unnamed buffer, in UnnamedChangesStayWhenTheSaveDialogIsCancelled. There is no test for No, which should let the switch or the close go ahead while leaving the file on disk untouched. There is no test for Cancel on close of a named file either, which should keep the form open with the edits still in the buffer. Those are the answers most likely to lose work if they regress, so they deserve their own cases.

For No I take a snapshot of Main.tpl's text, type "#! dropped" at line 0, and answer No while selecting the #GROUP. The file must still equal the snapshot. The current-file label must read the Inc.tpw path, and the code must start with "#GROUP(%Shared)". Today Yes turns the file into "#! changed#TEMPLATE…". Under No the expected file text is exactly what the constructor wrote.

I repeat the same check on close for Inc.tpw and assert that the window is no longer visible. That mirrors the Yes test step for step, so a reader can set the two side by side.

For Cancel on close I type "#! kept" and close under a Cancel answer. The window must stay visible, Main.tpl must be unchanged, the buffer must start with "#! kept#TEMPLATE", and the label must still name Main.tpl.

One edge needs care in that test. Dispose runs at the end of every test and disposes the editor. I do not want a half-open form with pending edits left to that teardown. So the Cancel test finishes by closing under No and asserting that the file is still unchanged and the window is hidden. That is a second small check on No, and it keeps the teardown path the same as in the other tests.

File switching through the trees is tested today only for a prompt written in Main.tpl and for the #GROUP node. The interface tree, though, places the included #DISPLAY under #SHEET, where the #INSERT stands, and not where it is written. That is exactly where an editor could open the wrong file. So I select the #DISPLAY node and expect the label to read the Inc.tpw path, the caret to sit on line 2 and the line label to read "Line  3". That follows the one-based, two-space form documented for "Line  7".

I then select the #AT node in treeATs. That must load Main.tpl again with the caret on line 14, and the modified label must stay empty because nothing was typed. I avoid asserting the line label for a two-digit number, because the present lines only show the one-digit format.

Selecting a #CODE template from the menu tree is not tested at all. The NoSet test shows that a selected template's own items hang under it in the interface tree. So for the #CODE I expect the "#PROMPT('Text:',@S20),%Text" node to have the #CODE node as its parent. I also expect no #SHEET from the procedure to leak in. Because selecting #PROCEDURE loads Main.tpl, as the Yes test relies on, selecting the #CODE should load Inc.tpw.

The same test switches to the previewer. The title label should show the #CODE line, in the same way it shows the #PROCEDURE line for the form. There should be a label with the text "Text:", in the same way "Extra:" appears for the button form. No TabControl should appear, since the #CODE has no sheet.

The context-menu test proves indent and unindent only on line 5 with the caret placed there. A block selection is a different path: every line the selection touches must move, and nothing else. I select from "#BUTTON" to the end of "#ENDBUTTON", over lines 8 to 10. After itmIndent, "    #BUTTON('More')" should become "        #BUTTON('More')". Likewise "      #PROMPT('Extra:',@S10),%Extra" should gain four spaces, and "    #ENDBUTTON" should become "        #ENDBUTTON". Lines 7 and 11 must keep their text.

itmUnindent then brings the three lines back, and itmUndo reapplies the indent. That last step checks that the block change is undone as a unit rather than line by line. For the selection length I add "#ENDBUTTON".Length to its index, so no count is hard-coded that would drift if the block changes.

The search test stops after the Title and Mode prompts, on lines 5 and 6. Case-insensitive search for "#prompt" should continue to the CHECK prompt on line 7. After that it should reach the Extra prompt inside the button block on line 9. That last hit matters because it is the first match indented further than the others and nested under #BUTTON. I stop there and do not test wrap-around, since what happens past the last match is not shown by the present lines.

Every new test addresses lines by index, just as the existing ones do, so the constructor comment has to say which indexes matter. I extend the Main.tpl comment to name the Extra prompt at 9 and #AT at 14. I also add a line to the Inc.tpw comment giving its indexes: the #GROUP at 0, the #DISPLAY at 2 and the #CODE at 4. Then anyone reshaping the fixture knows which numbers shift. No existing assertion is loosened or removed, and all helpers used are ones the file already calls in the same way.

@@ -21,8 +21,9 @@
         public EditorTests()
         {
             // Tests address lines of this file by zero-based index: 5 is the Title prompt, 6 Mode,
-            // 7 the CHECK prompt, 8 to 10 the button block, 11 #ENDTAB and 15 #ENDAT. Adding or
-            // removing a line here shifts every one of those numbers.
+            // 7 the CHECK prompt, 8 to 10 the button block with the Extra prompt at 9, 11 #ENDTAB,
+            // 14 #AT and 15 #ENDAT. Adding or removing a line here shifts every one of those
+            // numbers.
             tpl = Ui.Write(folder, "Main.tpl",
                 "#TEMPLATE(Main,'Main set')",
                 "#INCLUDE('Inc.tpw')",
@@ -41,7 +42,8 @@
                 "#AT(%ProcedureRoutines)",
                 "#ENDAT");
             // The #GROUP feeds #INSERT(%Shared) in Main.tpl, and the #CODE must be listed beside
-            // the #PROCEDURE under the one set root.
+            // the #PROCEDURE under the one set root. Tests address its lines too: 0 is the #GROUP,
+            // 2 the #DISPLAY and 4 the #CODE.
             tpw = Ui.Write(folder, "Inc.tpw",
                 "#GROUP(%Shared)",
                 "  #TAB('Shared')",
@@ -98,6 +100,27 @@
         }
 
         [Fact]
+        public void SelectingCodeTemplateFillsItsOwnInterfaceAndPreview()
+        {
+            editor = Ui.Open(tpl);
+            Ui.Select(Tree("treeMenu"), "#CODE");
+
+            // Only the #CODE's own prompt is listed; nothing of the #PROCEDURE's sheet comes along.
+            var ui = Ui.Nodes(Tree("treeUI"));
+            Assert.Equal("#CODE(Hello,'Says hello')", ui.Single(n => n.Text == "#PROMPT('Text:',@S20),%Text").Parent.Text);
+            Assert.DoesNotContain(ui, n => n.Text == "#SHEET");
+            // The template is written in the include, so that file is loaded.
+            Assert.Equal(tpw, Ui.Get<Label>(editor, "lblCurrentFile").Text);
+
+            // The previewer shows the prompt on its own, with no sheet around it.
+            var panel = Ui.Get<Panel>(editor, "panelPreviewer");
+            Ui.Get<TabControl>(editor, "sheetEditor").SelectedTab = Ui.Get<TabPage>(editor, "tabPreviewer");
+            Assert.Equal("#CODE(Hello,'Says hello')", Ui.Get<Label>(editor, "lblPreviewerTitle").Text);
+            Assert.Contains(Ui.Descendants(panel), c => c is Label && c.Text == "Text:");
+            Assert.DoesNotContain(Ui.Descendants(panel), c => c is TabControl);
+        }
+
+        [Fact]
         public void SetWithoutTemplateLineFillsInterfaceUnderUnknownTemplate()
         {
             // With no #TEMPLATE line, the procedure's items hang under an "Unknown template" root.
@@ -164,6 +187,26 @@
             Assert.Equal("", Ui.Get<Label>(editor, "lblFileModified").Text);
             Ui.Type(Code, "x");
             Assert.Equal("Modified", Ui.Get<Label>(editor, "lblFileModified").Text);
+        }
+
+        [Fact]
+        public void SelectingIncludedOrAtItemOpensTheFileItIsWrittenIn()
+        {
+            OpenProcedure();
+
+            // The #DISPLAY hangs under #SHEET in the tree, but it is written in the include, so
+            // selecting it loads Inc.tpw at the #DISPLAY line.
+            Ui.Select(Tree("treeUI"), "#DISPLAY('From the include')");
+            Assert.Equal(tpw, Ui.Get<Label>(editor, "lblCurrentFile").Text);
+            Assert.Equal(2, Code.Selection.Start.iLine);
+            Assert.Equal("Line  3", Ui.Get<Label>(editor, "lblFileLineNum").Text);
+
+            // The #AT is written in Main.tpl, so selecting it loads that file again. Nothing was
+            // typed, so the file is not marked as modified.
+            Ui.Select(Tree("treeATs"), "#AT(%ProcedureRoutines)");
+            Assert.Equal(tpl, Ui.Get<Label>(editor, "lblCurrentFile").Text);
+            Assert.Equal(14, Code.Selection.Start.iLine);
+            Assert.Equal("", Ui.Get<Label>(editor, "lblFileModified").Text);
         }
 
         [Fact]
@@ -198,6 +241,26 @@
         }
 
         [Fact]
+        public void IndentAndUnindentMoveEverySelectedLine()
+        {
+            OpenProcedure();
+            Func<int, string> line = i => Code.Text.Split('\n')[i];
+            // The selection runs from #BUTTON to the end of #ENDBUTTON, over lines 8 to 10.
+            int start = Code.Text.IndexOf("#BUTTON");
+            Code.Select(start, Code.Text.IndexOf("#ENDBUTTON") + "#ENDBUTTON".Length - start);
+
+            Ui.Click(Code.ContextMenuStrip, "itmIndent");
+            Assert.Equal(new[] { "        #BUTTON('More')", "          #PROMPT('Extra:',@S10),%Extra", "        #ENDBUTTON" }, new[] { line(8), line(9), line(10) });
+            // The lines around the block keep their indent.
+            Assert.Equal(new[] { "    #PROMPT('Use it',CHECK),%UseIt,DEFAULT(1)", "  #ENDTAB" }, new[] { line(7), line(11) });
+            Ui.Click(Code.ContextMenuStrip, "itmUnindent");
+            Assert.Equal(new[] { "    #BUTTON('More')", "      #PROMPT('Extra:',@S10),%Extra", "    #ENDBUTTON" }, new[] { line(8), line(9), line(10) });
+            // One undo takes back the unindent of the whole block.
+            Ui.Click(Code.ContextMenuStrip, "itmUndo");
+            Assert.Equal(new[] { "        #BUTTON('More')", "          #PROMPT('Extra:',@S10),%Extra", "        #ENDBUTTON" }, new[] { line(8), line(9), line(10) });
+        }
+
+        [Fact]
         public void ClickRightOfLineEndAndSelectionOverLinesEditOnlyWhatIsSeen()
         {
             OpenProcedure();
@@ -274,6 +337,11 @@
             Assert.Equal(5, Code.Selection.Start.iLine);
             Ui.Click(menu, "itmFindNext");
             Assert.Equal(6, Code.Selection.Start.iLine);
+            // The search goes on to the CHECK prompt and then to the one inside the button block.
+            Ui.Click(menu, "itmFindNext");
+            Assert.Equal(7, Code.Selection.Start.iLine);
+            Ui.Click(menu, "itmFindNext");
+            Assert.Equal(9, Code.Selection.Start.iLine);
 
             Code.Navigate(2);
             Ui.Click(menu, "itmBookmarkLine");
@@ -333,6 +401,48 @@
         }
 
         [Fact]
+        public void ChangesAreDroppedOnNoWhenAnotherFileOpensOrTheWindowCloses()
+        {
+            OpenProcedure();
+            string before = File.ReadAllText(tpl);
+            Code.Navigate(0);
+            Ui.Type(Code, "#! dropped");
+
+            // No loads Inc.tpw without writing the typed text into Main.tpl.
+            using (Ui.Answer(DialogResult.No)) Ui.Select(Tree("treeGroups"), "#GROUP(%Shared)");
+            Assert.Equal(before, File.ReadAllText(tpl));
+            Assert.Equal(tpw, Ui.Get<Label>(editor, "lblCurrentFile").Text);
+            Assert.StartsWith("#GROUP(%Shared)", Code.Text);
+
+            // Closing with No leaves the file now open as it was, and the window still closes.
+            before = File.ReadAllText(tpw);
+            Ui.Type(Code, "#! dropped too");
+            using (Ui.Answer(DialogResult.No)) editor.Close();
+            Assert.Equal(before, File.ReadAllText(tpw));
+            Assert.False(editor.Visible);
+        }
+
+        [Fact]
+        public void CancelOnCloseKeepsTheWindowAndItsChanges()
+        {
+            OpenProcedure();
+            string before = File.ReadAllText(tpl);
+            Code.Navigate(0);
+            Ui.Type(Code, "#! kept");
+
+            using (Ui.Answer(DialogResult.Cancel)) editor.Close();
+            Assert.True(editor.Visible);
+            Assert.Equal(before, File.ReadAllText(tpl));
+            Assert.StartsWith("#! kept#TEMPLATE", Code.Text);
+            Assert.Equal(tpl, Ui.Get<Label>(editor, "lblCurrentFile").Text);
+
+            // The window is closed without saving, so Dispose finds no changes pending.
+            using (Ui.Answer(DialogResult.No)) editor.Close();
+            Assert.False(editor.Visible);
+            Assert.Equal(before, File.ReadAllText(tpl));
+        }
+
+        [Fact]
         public void UnnamedChangesStayWhenTheSaveDialogIsCancelled()
         {
             // Opening a set loads no file into the editor, so the typed text is the whole buffer
